Ending the letter effects does not put the letter back the way it was found. The letter stays wherever the last shake jitter left it. Every timer and flag also keeps its value, so starting the effects again jumps straight into full shake and tears. The blackout also never comes back, because it counts as already shown. Ending should return the letter to its start position and rewind the whole sequence, so a later start replays it from the beginning. An inspector option should also let the spawned tears be removed on end. It is off by default, so tears stay unless a scene asks otherwise.

The component runs a one-way escalation. While isEffectsActive is true, effectActivationCounter climbs until it is no longer below the largest threshold, 16. From then on the shake, tear and blackout branches all see their conditions as permanently true. EndLetterEffects clears isEffectsActive. It hides the blackout if hasSetBlackOutSeverityOne is set, and nothing else. It resets no counter or flag, and it leaves transform.position alone.

That leaves three visible gaps. First, the shake writes transform.position every frame from a Vector2 Lerp. When the effects end, the letter stays at the last interpolated point, up to about ±0.05 units off its start, and with z forced to 0. Second, LetterSceneHolder calls StartLetterEffects and EndLetterEffects as a pair. If a scene ever calls StartLetterEffects a second time, effectActivationCounter is still at 16 or more. Every phase is then active on the first frame, and shakeMultiplier is already near its maximum of 2. Third, hasSetBlackOutSeverityOne is still true, so the blackout branch never calls ShowBlackOut again. EndLetterEffects has just hidden it, so a replay gets no darkening at all, even though the sequence claims to escalate to it.

A concrete case under the present code: start the effects and end them at 20 s. By then shakeMultiplier has grown from 0.5 by 0.1 per second from 4 s. It stops once it is no longer below 2, so it ends at roughly 2. spawnTearCounterMaxModifier has been driven from 1 down to 0.5 or 0. Start again, and on the first frame the shake jitters at full strength. A tear spawns when spawnTearCounter passes whatever random spawnTearCounterMax was last rolled, and no blackout appears. Under the new behaviour the same restart waits 4 s before shaking at strength 0.5. The first tear comes at 12 s, since spawnTearCounterMax is back to 0. The blackout shows at 16 s and moves to severity two at 24 s, exactly as on the first run.

The fix is a private reset routine that puts every piece of sequence state back to its starting value. That covers effectActivationCounter, shakeMultiplier, moveTowards, lastPosition, shakeMoveCounter, spawnTearCounter, spawnTearCounterMax, spawnTearCounterMaxModifier, blackOutSeverityCounter and both blackout flags. EndLetterEffects calls it last, after the blackout hide, so the hide still reads the flag before it is cleared.

Two starting values, 0.5 for shakeMultiplier and 1 for spawnTearCounterMaxModifier, are written today as field initializers. C# field initializers cannot refer to other instance fields, so the reset cannot copy from a sibling field there. Repeating the literals inside the reset would leave the same number in two places to drift apart. Instead I keep each starting value in its own field, shakeMultiplierStart and spawnTearCounterMaxModifierStart, and leave the live fields uninitialised. Start then calls the same reset routine, so the first run and every replay start from one definition. The doc comment on shake strength moves with the start field and stays true. The comment saying spawnTearCounterMax starts at 0 also stays true, because the reset sets it to 0.

Setting the live values in Start is safe for the first run. Update only reads them after Start has run, and StartLetterEffects only flips isEffectsActive. If StartLetterEffects happens to be called before Start, Start's reset touches nothing that matters. effectActivationCounter is still 0 then, and isEffectsActive is not part of the reset. Start already assigns moveTowards and lastPosition from originalPosition, so moving those two assignments into the reset keeps that behaviour.

Restoring the position needs the full Vector3. originalPosition is a Vector2, and the shake's own assignment sets z to 0. Writing originalPosition back would leave a letter that started at a non-zero z at the wrong depth. So Start also records originalPosition3D from transform.position, and EndLetterEffects writes that back. I only restore it when effectActivationCounter has reached effectActivationCounterShake. If the effects end in the first 4 s, the component never touched the transform, and something else may have moved it. Snapping it back then would be a new side effect with no cause here.

On a replay after the restore, the transform sits at the original point and moveTowards is reset to originalPosition. The shake's Vector2.Distance check ignores z, so the distance is below 0.005 on the first shake frame and a new target is picked at once. The inline comment about the first frame picking a target therefore stays accurate for every run, not just the first.

The tears are the remaining leftover. Today CreateTear instantiates a prefab, parents it under tearBounds and forgets it, so nothing can remove the tears later. Keeping a list of spawned tears in CreateTear makes removal possible. Removing them on end changes what a player sees after the letter closes, though, and the current scenes probably rely on tears persisting. So this is a public inspector bool, clearTearsOnEnd, off by default. With it off, EndLetterEffects does exactly what it did before for the tears.

Clearing destroys every list entry that is still alive and then empties the list. The null check matters because a tear prefab might destroy itself, or be destroyed along with its parent. Unity's overloaded null comparison handles destroyed objects, so Destroy is never called on one. When the option is off, the list simply keeps its references. That costs little, since a run only spawns a handful of tears at 6 s or more apart.

I considered putting the reset into StartLetterEffects instead, so every start begins clean. That would silently rewind the sequence if anything called StartLetterEffects twice while the effects were already running. It would also leave the letter displaced and the tears orphaned between runs. Resetting on end ties the cleanup to the moment the effects stop, and both calls keep their signatures.

One thing still has to be checked elsewhere: whether HideBlackOut fully undoes SetWhiteOutSeverity_2. If it does not, a replay's ShowBlackOut might briefly come back at the second severity. That lives in the camera and blackout scripts, not here, and the replay still calls SetWhiteOutSeverity_2 8 s after its own blackout begins. I also update the header comment so it describes what EndLetterEffects now does.

A test should pin down three things. After a start, 20 s of updates and an end, the transform equals the recorded Vector3 start position, z included. A second start then produces no shake movement for 4 s, no tear before 12 s, and exactly one ShowBlackOut call at 16 s. With clearTearsOnEnd set, the tear count under tearBounds is zero after the end, and with it unset it is unchanged. A further case should end the effects before 4 s and confirm the transform was not written.

@@ -3,9 +3,12 @@
  * unlocks shaking after 4 s, tear spawns after 12 s and a screen blackout after 16 s, and each
  * runs every frame from then on. The shake jitters the object around its start position with
  * growing strength, and tears are prefabs placed at random points inside tearBounds. The blackout
- * moves to a second severity 8 s after it begins. EndLetterEffects stops everything and hides the
- * blackout only if it was shown.
+ * moves to a second severity 8 s after it begins. EndLetterEffects stops everything, hides the
+ * blackout only if it was shown, puts the letter back where it started if it had begun shaking,
+ * optionally destroys the tears it spawned (clearTearsOnEnd), and rewinds every counter so that a
+ * later StartLetterEffects plays the whole sequence again from the start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenLetter : MonoBehaviour
@@ -16,14 +19,25 @@
     /// Shake strength starts at 0.5 and grows by 0.1 per second up to 2, which takes about 15 s.
     /// The jitter range is ±0.05 × multiplier / 2, so it grows from ±0.0125 to ±0.05 units.
     /// </summary>
-    float shakeMultiplier = 0.5f;
+    float shakeMultiplierStart = 0.5f;
+    float shakeMultiplier;
     float shakeMultiplierMax = 2f;
     bool isEffectsActive;
     Vector2 originalPosition;
+    /// <summary>
+    /// Full start position including z, which the shake overwrites with 0.
+    /// </summary>
+    Vector3 originalPosition3D;
     Vector2 moveTowards;
     Vector2 lastPosition;
     float shakeMoveCounter;
     public BoxCollider2D tearBounds;
+    /// <summary>
+    /// When set, EndLetterEffects destroys every tear spawned since the last clear. Off by default,
+    /// so the tears stay on the letter as before.
+    /// </summary>
+    public bool clearTearsOnEnd;
+    List<GameObject> spawnedTears = new List<GameObject>();
     float spawnTearCounter;
     /// <summary>
     /// Starts at 0, so the first tear appears on the first frame of the tear phase.
@@ -31,7 +45,8 @@
     float spawnTearCounterMax;
     float spawnTearCounterMaxMax = 8.5f;
     float spawnTearCounterMaxMin = 6f;
-    float spawnTearCounterMaxModifier = 1f;
+    float spawnTearCounterMaxModifierStart = 1f;
+    float spawnTearCounterMaxModifier;
     /// <summary>
     /// The modifier drops by 0.5 per tear while it is above 0. The gap after the first tear is a
     /// random 6 to 8.5 s plus 0.5, and from the second tear on it is plus 0.
@@ -44,8 +59,8 @@
     void Start()
     {
         originalPosition = transform.position;
-        moveTowards = originalPosition;
-        lastPosition = originalPosition;
+        originalPosition3D = transform.position;
+        ResetLetterEffectState();
     }
     float effectActivationCounter;
     float effectActivationCounterShake = 4f;
@@ -63,6 +78,46 @@
             LetterSceneRef.GH.CameraRef.HideBlackOut(true);
             LetterSceneRef.GH.CameraRef.ToggleBlackAndWhiteOutCustomFollow(false, new Vector2(0, 0));
         }
+        // The shake writes transform.position every frame, so the letter is left wherever the last
+        // jitter put it (and at z 0). Only put it back if the shake has actually run.
+        if (effectActivationCounter >= effectActivationCounterShake)
+        {
+            transform.position = originalPosition3D;
+        }
+        if (clearTearsOnEnd)
+        {
+            ClearTears();
+        }
+        ResetLetterEffectState();
+    }
+    /// <summary>
+    /// Rewinds every timer, strength and flag to its starting value, so the next
+    /// StartLetterEffects begins again with no shake, no tears and no blackout for the first 4 s.
+    /// </summary>
+    void ResetLetterEffectState()
+    {
+        effectActivationCounter = 0;
+        shakeMultiplier = shakeMultiplierStart;
+        moveTowards = originalPosition;
+        lastPosition = originalPosition;
+        shakeMoveCounter = 0;
+        spawnTearCounter = 0;
+        spawnTearCounterMax = 0;
+        spawnTearCounterMaxModifier = spawnTearCounterMaxModifierStart;
+        blackOutSeverityCounter = 0;
+        hasSetBlackOutSeverityOne = false;
+        hasSetBlackOutSeverityTwo = false;
+    }
+    void ClearTears()
+    {
+        foreach (GameObject tear in spawnedTears)
+        {
+            if (tear != null)
+            {
+                Destroy(tear);
+            }
+        }
+        spawnedTears.Clear();
     }
     void Update()
     {
@@ -140,6 +195,7 @@
     {
         GameObject tear = Instantiate(Resources.Load("Prefabs/Bad Ending/BE_LetterTear") as GameObject);
         tear.transform.SetParent(tearBounds.transform);
+        spawnedTears.Add(tear);
 
         float randomX = UnityEngine.Random.Range(tearBounds.bounds.min.x, tearBounds.bounds.max.x);
         float randomY = UnityEngine.Random.Range(tearBounds.bounds.min.y, tearBounds.bounds.max.y);
